When the Facebook offline event connectivity test meets more than one problem in a run, the test item shows only the last one. An account name mismatch or missing offline event data disappears as soon as a later check also finds something, so the administrator fixes one fault, runs the test again and only then learns of the other. The item's message should carry every finding of the run, the latest first and each starting on its own line, with blank texts adding nothing. Result values, the overall result and the message for a single finding must stay as they are.

The test runs four checks against a single item, and the header comment states the weakness outright: a name mismatch or a null dataset is only a Warning and lets the run continue, and later findings overwrite earlier ones. Continuing after a Warning is sensible, because the remaining checks still have something to say. Losing the Warning's text on the way is not, because that text is the only place where the administrator is told what to correct.

The cause is plain assignment. Each stage sets facebookConnection.Message directly, whatever it already holds. That is harmless while at most one check complains, and it goes wrong in exactly the case where two or more do. The null dataset branch, the exception branch beside it, the token failure, the URL mismatch and the URL verification failure all behave this way, so all five need the same treatment. The name comparison is the first stage in the header's order, so nothing precedes it that it could wipe out, and it can stay as it is.

Take a channel whose AccountName differs from the authenticated name and whose WebsiteUrl also differs from the one Facebook returns, with the dataset and the token both fine. Today the name stage leaves a Warning with its text, then the URL stage sets Error and replaces the text with TheWebsiteURLForTheFacebookOfflineEventAccount0IsInvalid formatted with the account name. The item ends as an Error that mentions only the URL. Under the new lines it is still an Error, and the message is the URL text, a line break, then the name mismatch text.

A second case stacks further. With the same name mismatch, a null dataset and an exception from GetAppWebsiteURL, the present lines leave only the text about a problem verifying the website URL. Afterwards the message holds three texts: the URL verification problem first, then the offline conversion API warning, then the name mismatch. The second of those matters most here, since missing event data is what this kind of channel can least afford to have hidden behind a URL complaint.

I put the joining in one small private static method that takes the latest text and the earlier text and returns the combined message. Repeating an emptiness check at five assignments would be noisy and easy to get wrong in one of them. The method deals only with text. Result and overallResult keep their own assignments in every branch, so severity is decided just as it is now: a later Error still replaces a Warning, and a null dataset after a name mismatch still leaves a Warning.

The other obvious route is to return a separate item for each finding, since the method already returns a list. I decide against it because it changes how many entries come back for one connection, and whatever displays or counts them would probably have to be looked at too. Collecting texts in a local list and joining them at the end is also possible, but the dataset and token failures leave the method early, so each exit would need the join. Keeping the item's message complete at every step avoids that.

For the order I choose the latest finding first. A run that ends in Error does so because of its last finding, so that text belongs at the top, next to the result it explains. It also means the message still begins with what it consists of today, which is the gentlest change for anything that shows only the opening part. A line break separates the texts, because an exception message may not end in punctuation and would run into the next sentence if a space were used.

There are two edge cases in the joining itself. If the item has no text yet, the latest text is returned unchanged, so a run with a single finding produces the message it produces now, with no stray line break. If the latest text is empty, which an exception message can be, the earlier text is kept. Today an exception with an empty message during the dataset lookup blanks out a name warning and leaves an Error with no explanation at all; keeping the warning is the better outcome.

The header comment has to change with the behaviour, because its sentence about overwriting would then be true of the Result only. The constructor keeps its signature, and ChannelFacebookOfflineEvent creates the tester by passing itself, so that call is unaffected. How the message is finally displayed still has to be checked: a view that collapses line breaks would show the texts side by side, which remains readable.

Tests should pin the name and URL mismatch together, asserting Error and both texts in order, and a null dataset followed by a throwing GetAppToken, asserting that the credentials text comes before the conversion API text. A run with only a URL mismatch should give exactly the formatted URL text. A fourth should let the dataset lookup throw with an empty message after a name mismatch and expect Error with the name text intact. These probably need a substitute for the Facebook connection.

@@ -3,8 +3,10 @@
  * a name comparison against AccountName, a lookup of offline event data for the ad account's
  * business, app token retrieval, and a website URL comparison against WebsiteUrl. A name mismatch
  * or a null dataset is a Warning and lets the run continue, while an exception in any of the first
- * three stages sets Error and returns at once. Later findings overwrite earlier ones, so a final
- * URL Error replaces a Warning. Exceptions outside the inner try blocks are logged and rethrown.
+ * three stages sets Error and returns at once. A later finding decides the Result, so a final URL
+ * Error replaces a Warning, but the Message keeps the text of every finding in the run, the latest
+ * first and each starting on its own line. Exceptions outside the inner try blocks are logged and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,10 @@
                     if (dataset == null)
                     {
                         facebookConnection.Result = eConnectivityResult.Warning;
-                        facebookConnection.Message = PelneRex.Plugins.Globalization.Shared.AuthenticatedAccountUnableToConnectToFacebookOfflineConversionAPI;
+                        // The name check may already have left a warning on the item.
+                        facebookConnection.Message = CombineFindings(
+                            PelneRex.Plugins.Globalization.Shared.AuthenticatedAccountUnableToConnectToFacebookOfflineConversionAPI,
+                            facebookConnection.Message);
                         overallResult = eConnectivityResult.Warning;
                     }
                 }
@@ -94,7 +99,7 @@
                 {
 
                     facebookConnection.Result = eConnectivityResult.Error;
-                    facebookConnection.Message = e.Message;
+                    facebookConnection.Message = CombineFindings(e.Message, facebookConnection.Message);
                     overallResult = eConnectivityResult.Error;                   
                     nonContinuous = true;
                 }
@@ -114,11 +119,12 @@
                 {
                     facebookConnection.Result = eConnectivityResult.Error;
 
-                    facebookConnection.Message =
+                    facebookConnection.Message = CombineFindings(
                         string.Format(
                             PelneRex.Plugins.Globalization.Shared
                                 .TheClientIDAndClientSecretForTheFacebookOfflineEventAccount0DoNotMatch,
-                            channel.AccountName);
+                            channel.AccountName),
+                        facebookConnection.Message);
 
                     overallResult = eConnectivityResult.Error;
                     nonContinuous = true;
@@ -135,9 +141,10 @@
                         channel.WebsiteUrl, StringComparison.CurrentCultureIgnoreCase))
                     {
                         facebookConnection.Result = eConnectivityResult.Error;
-                        facebookConnection.Message =
+                        facebookConnection.Message = CombineFindings(
                             string.Format(PelneRex.Plugins.Globalization.Shared.TheWebsiteURLForTheFacebookOfflineEventAccount0IsInvalid,
-                                channel.AccountName);
+                                channel.AccountName),
+                            facebookConnection.Message);
 
                         overallResult = eConnectivityResult.Error;
                     }
@@ -148,11 +155,12 @@
                     // rather than as an invalid URL.
                     facebookConnection.Result = eConnectivityResult.Error;
 
-                    facebookConnection.Message =
+                    facebookConnection.Message = CombineFindings(
                         string.Format(
                             PelneRex.Plugins.Globalization.Shared
                                 .ThereWasAProblemVerifyingTheWebsiteURLForTheFacebookOfflineEventAccount0,
-                            channel.AccountName);
+                            channel.AccountName),
+                        facebookConnection.Message);
 
                     overallResult = eConnectivityResult.Error;
                 }
@@ -168,5 +176,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the latest finding in front of the text left by earlier stages, so that
+        /// a run with several problems reports all of them.
+        /// </summary>
+        private static string CombineFindings(string latest, string earlier)
+        {
+            // A single finding is reported exactly as it is.
+            if (string.IsNullOrEmpty(earlier))
+            {
+                return latest;
+            }
+
+            // An exception can carry an empty message, which must not hide an earlier warning.
+            if (string.IsNullOrEmpty(latest))
+            {
+                return earlier;
+            }
+
+            return latest + Environment.NewLine + earlier;
+        }
     }
 }
